The default system parameter lists can only be built whole. Anything that wants the factory default of a single parameter, for a "reset to default" action, has to rebuild a list and search it by No itself. Provide a way to ask for one parameter's default for either controller model.

Right now the class offers `InitializeCRUX` and `InitializeARIES`, each returning a fresh list of `RALNEZOBaseSystemParameter`, plus the `CreateSystemParameter` helper. The main window already picks one list or the other with an `isCRUX` flag. The only way to learn the default of one entry is to take a whole list and scan it. The numbering is sparse (1, 2, 6…, 66 to 68, 99), so position in the list tells nothing, and every caller that needs a single default would repeat the same search.

I want one static method that takes the same `isCRUX` flag the caller already uses and a parameter No. It returns that parameter's default `Value`, or null when the chosen model has no such No. It builds the list through the existing initializers rather than keeping a separate table of values, so the defaults stay defined in exactly one place. Returning null rather than throwing fits the data: many numbers exist for only one model, and "no default here" is an ordinary answer. The lookup needs `System.Linq` for `FirstOrDefault`, so that import comes along.

Examples under the new method: (true, 68) gives 2000 and (false, 68) gives null. (false, 3) gives 500 and (true, 3) gives null. (false, 15) gives -134217728, which confirms that negative defaults pass through untouched. A No shared by both models, such as 2, gives 4 either way. Today none of these can be asked for directly; the caller gets the full list and has to search it.

Each call builds a new list, which costs little at this size. It also means a caller that edits a list it was handed can never change what the lookup reports. The initializers, `CreateSystemParameter` and the existing call in the main window keep behaving exactly as before. A test should pin down the found/not-found split for both models: a CRUX-only No, an ARIES-only No, a shared No and a No present in neither, such as 4.

@@ -3,6 +3,7 @@
  * and an integer value made by CreateSystemParameter, and each call returns a new list.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ChamonixWPF.Class
 {
@@ -111,6 +112,27 @@
         }
 
         /// <summary>
+        /// パラメータNoから初期値を取得するメソッド
+        /// </summary>
+        /// <param name="isCRUX">CruxDの場合true、ARIESの場合false</param>
+        /// <param name="no">パラメータNo</param>
+        /// <returns>初期値。該当するNoが無い場合はnull</returns>
+        public static int? GetDefaultValue(bool isCRUX, int no)
+        {
+            try
+            {
+                // Builds a fresh default list each time, so edited lists never affect the result.
+                List<RALNEZOBaseSystemParameter> defaults = isCRUX ? InitializeCRUX() : InitializeARIES();
+                var parameter = defaults.FirstOrDefault(p => p.No == no);
+                return parameter?.Value;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// RALNEZOBaseSystemParameterを作成するメソッド
         /// </summary>
         /// <param name="no">パラメータNo</param>
